Reading a single-valued property on a packing list, for instance to check whether it has a UBL version or an ID, leaves an empty object behind, and the next serialization writes it as an empty element. A mere look at the document should not alter its XML.

Single basic elements, parties and the shipment should be omitted while nothing is filled in, even if the empty object was assigned explicitly. Zeros, false, dates and empty strings count as filled in. UBLExtensions and the repeatable elements keep today's output, and the stored objects must stay in place.

The trouble is stated openly in the comments of this class. The one on the UBLVersionID property says that reading it to check for a version leaves a non-null field, so an empty element goes out on the next serialization. The one on the __ID field says that code wanting to leave the ID out has to read the field, because the property getter creates an object that is then written. That is a trap described, not a trap removed.

The cause is that two rules meet badly. The getters create an object on first read so that callers can write straight into nested members, and XmlSerializer decides whether to write a field only by whether it is null. Nothing separates an object that was created by a glance from one that carries data.

It matters because an empty element is not the same as an absent one. A receiver who validates the document probably rejects an empty identifier or party, or reads it as a deliberate blank. The program's own wrapper code passes innerClass.UBLVersionID, innerClass.CustomizationID and innerClass.CarrierParty into its setInnerClass calls, so the getters do get read before anything is known to be filled.

I don't want to stop the getters from storing what they create. Callers rely on that: innerClass.IssueDate.Value is assigned directly, and it only works because the object returned is the one the field holds. Returning a throwaway object would silently lose such assignments, and returning null would make them throw. The decision therefore belongs at the point of writing, not at the point of reading.

XmlSerializer has a hook for exactly this. For a member called X it looks for a public parameterless bool method named ShouldSerializeX on the declaring type and skips the member when that returns false. The serialized members here are the double-underscore fields, so the methods have to be called ShouldSerialize__ID, ShouldSerialize__Shipment and so on. They need to be public for the serializer to find them, which means fifteen new public methods appear on the type. The hook only affects writing; deserialization still fills the fields as before.

The remaining question is how to tell that an object is empty. Asking each type for its Value would cover some basic components but not a party or a shipment, and it would tie this class to the inner shape of fifteen types. Comparing references with the object the getter created does not help either, since a caller fills that same object in place. So I look at what the object holds: one private helper, HasContent, walks its instance fields and reports whether any of them carries something.

The helper has to err towards writing. Dropping real data is far worse than keeping an empty element. Null is empty, and so is a delegate, because an event subscriber is not document content. A collection counts as soon as it has an item. Any value type counts, even at its default, because a quantity of 0 or an indicator of false can be a real statement. Any object from another assembly counts too, and that covers strings, including an empty one. Only a non-null object from this assembly is opened up and examined in turn.

There is a price to that caution. If IssueDate keeps its value in a plain DateTime, which it may well do, a date object that was only read still counts as filled and is written as today. I accept that, because from the outside a default date cannot be told apart from an assigned one. The task says that dates count as filled in, so this is the intended outcome and not an oversight.

Take a fresh document on which someone only reads doc.ID. Today __ID becomes a new object, the serializer sees a non-null field and writes an ID element with nothing in it. With the hook, HasContent gets that object, finds that it is neither a collection nor a value type and that it belongs to this assembly, and goes through its fields. Assuming ID keeps its text in a string that starts out null, every field is empty, the answer is false and no element appears. If the caller then sets the text to "PL-7", the string comes from another assembly, the answer is true and the element is written as it is now.

For the nested case, suppose a caller reads a party and then one of its own components without setting anything. The party's field now points to another empty object from this assembly, so a shallow null check would call the party filled. The recursion looks inside, finds nothing and leaves the party out. As soon as one string anywhere below it is set, the whole party is written through its own type. Empty children inside a party that does have content are still that type's business, and I leave them alone.

UBLExtensions gets no check, on purpose. The program assigns a new UBLExtensions object explicitly, and an empty extension container may well be kept as a place for something that is inserted later, a signature for example. Leaving it out could break that, so its output stays as it is. The list fields need nothing either, since a null or empty list already writes no elements.

The behaviour does change for explicit assignments. Code that sets innerClass.ConsignorParty or innerClass.VersionID to a new, unfilled object gets an empty element today and will get none. I want that: at writing time such an object is indistinguishable from one the getter made, and it says just as little. The field itself stays non-null, so a comparison such as innerClass.__CarrierParty == null gives the same answer as before.

Two details of the walk need care. Reflection reports private fields only for the type that declares them, so the helper climbs through the base types, otherwise a value held in a shared base class would be missed and data dropped. The recursion also assumes that the component types form a tree without references back to their parents. That is probably so for types made for XmlSerializer, which cannot write cycles through its members, but a private back reference is worth checking for. The cost is a small field walk for each single-valued element when a document is written, which is minor next to the XML work. The comments that describe the old side effect become false and have to be put right as well.

Tests should serialize a fresh document after reading every single-valued property, and assert that no UBLVersionID, ID, party or shipment element appears. They should set one string deep inside a shipment and expect the Shipment element, set an empty string on an ID and expect the ID element, and set a zero quantity somewhere under the shipment and expect it to survive. An explicitly assigned empty UBLExtensions should still be written. A round trip of a fully filled document should give the same elements in the same order.

@@ -3,7 +3,8 @@
  * element is held in a public field tagged with its element name and one of three UBL namespaces:
  * extension, basic or aggregate components. A matching property marked XmlIgnore wraps each field,
  * so only the fields reach the XML. Each property getter creates an empty object or list the first
- * time it sees null. PackingListType carries the content and the "PackingList-2" type name, and
+ * time it sees null. A single basic element, party or shipment whose object holds nothing is left
+ * out of the XML. PackingListType carries the content and the "PackingList-2" type name, and
  * the empty PackingList subclass supplies the root element, so whole documents are serialized
  * through PackingList.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The document's content type; it adds no members of its own beyond the element fields, their
-    /// wrapping properties and the change-notification event, and it is named PackingListType in
+    /// wrapping properties, the ShouldSerialize checks that XmlSerializer calls and the
+    /// change-notification event, and it is named PackingListType in
     /// the PackingList-2 namespace when XmlSerializer maps it.
     /// </summary>
     [System.SerializableAttribute()]
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// From here through VersionID and OtherInstruction, the single-valued elements live in the
-        /// CommonBasicComponents-2 namespace. Each one is written once when its field is set and
-        /// skipped when the field is null.
+        /// CommonBasicComponents-2 namespace. Each one is written once when its field holds an
+        /// object with content, and skipped when the field is null or the object is still empty.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Type = typeof(UBLVersionID), ElementName = "UBLVersionID", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public UBLVersionID __UBLVersionID;
@@ -50,9 +52,9 @@
                 public ProfileExecutionID __ProfileExecutionID;
 
         /// <summary>
-        /// Code that wants to leave the ID out of the output must read this field, not the ID
-        /// property. The property getter would create an empty ID, and that object would then be
-        /// written as an element.
+        /// Code that wants to know whether an ID object exists must read this field, not the ID
+        /// property. The property getter creates an empty ID and stores it here, although an ID
+        /// that is still empty is not written as an element.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Type = typeof(ID), ElementName = "ID", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
                 public ID __ID;
@@ -152,8 +154,8 @@
         }
 
         /// <summary>
-        /// Reading this property to check for a version has a side effect. It leaves a non-null
-        /// field, so an empty UBLVersionID element is written on the next serialization.
+        /// Reading this property to check for a version leaves a non-null field behind. That
+        /// object is only written once it holds something, so the check alone adds no element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public UBLVersionID UBLVersionID
@@ -517,6 +519,79 @@
             {
                 this.__Signature = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls the public ShouldSerialize method named after a field before it
+        /// writes that field, and skips the element when the answer is false. The names must match
+        /// the field names exactly, underscores included. UBLExtensions has no check on purpose:
+        /// an empty container that was assigned explicitly is still written.
+        /// </summary>
+        public bool ShouldSerialize__UBLVersionID() { return HasContent(this.__UBLVersionID); }
+
+        public bool ShouldSerialize__CustomizationID() { return HasContent(this.__CustomizationID); }
+
+        public bool ShouldSerialize__ProfileID() { return HasContent(this.__ProfileID); }
+
+        public bool ShouldSerialize__ProfileExecutionID() { return HasContent(this.__ProfileExecutionID); }
+
+        public bool ShouldSerialize__ID() { return HasContent(this.__ID); }
+
+        public bool ShouldSerialize__UUID() { return HasContent(this.__UUID); }
+
+        public bool ShouldSerialize__IssueDate() { return HasContent(this.__IssueDate); }
+
+        public bool ShouldSerialize__IssueTime() { return HasContent(this.__IssueTime); }
+
+        public bool ShouldSerialize__Name() { return HasContent(this.__Name); }
+
+        public bool ShouldSerialize__VersionID() { return HasContent(this.__VersionID); }
+
+        public bool ShouldSerialize__OtherInstruction() { return HasContent(this.__OtherInstruction); }
+
+        public bool ShouldSerialize__ConsignorParty() { return HasContent(this.__ConsignorParty); }
+
+        public bool ShouldSerialize__CarrierParty() { return HasContent(this.__CarrierParty); }
+
+        public bool ShouldSerialize__FreightForwarderParty() { return HasContent(this.__FreightForwarderParty); }
+
+        public bool ShouldSerialize__Shipment() { return HasContent(this.__Shipment); }
+
+        /// <summary>
+        /// Tells whether a value carries anything worth writing. When in doubt the answer is true,
+        /// because an extra empty element does less harm than lost data.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            // Event subscribers are not document content.
+            if ((value == null) || (value is System.Delegate))
+            {
+                return false;
+            }
+            System.Collections.ICollection items = value as System.Collections.ICollection;
+            if ((items != null))
+            {
+                return items.Count > 0;
+            }
+            // A zero, a false or an empty string may be meant, so every value type and every
+            // object from outside this assembly counts as content.
+            if ((value is System.ValueType) || (value.GetType().Assembly != typeof(PackingListType).Assembly))
+            {
+                return true;
+            }
+            // Private fields are reported only by the type that declares them, so the base types
+            // are visited one by one.
+            for (System.Type type = value.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                {
+                    if (HasContent(field.GetValue(value)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
